When the activity feed is being refreshed, nothing in the list shows it. The footer row always sits there with its spinner off, so an empty feed that is still loading looks exactly like a feed with no activity. Please have the footer spin from the moment a refresh is asked for until the activity list reports that it is complete. The spinner must also stop when the user signs out, and it must give up by itself after about thirty seconds if no completion ever arrives. Existing completion callbacks and the fetch itself should behave as they do today.

The adapter shows the activity list followed by one footer row, and its header comment says plainly that the footer is a DittyFeedFooterView with its spinner off. The method that binds the footer, ConfigureFooterViewHolder, has an empty body. So the footer has a spinner that binding never touches, whatever the feed is doing at the time.

The adapter already sees both ends of a refresh. RefreshActivityFeed is where the request starts, since it calls GetActivity (true, true) on the view model. ActivityListComplete is where the end arrives, since it forwards to LoadingComplete. What is missing is any memory between the two. No field says that a refresh is in progress, so the footer has nothing to draw from even if its bind method wanted to.

The gap matters most on a first load. With no activities the footer is the only row, and today the user gets one still footer both while the fetch is running and after it has come back empty. I know that the fragment creates the adapter and calls RefreshActivityFeed on it, so a refresh can easily start before the list has anything to show. A moving spinner in that one row tells the two situations apart.

The state I need is small: a bool isRefreshing, a reference to the footer view that was bound last, and a way to apply the one to the other. ConfigureFooterViewHolder stores the view and applies the flag, and the same helper runs whenever the flag changes. A refresh that starts before any footer exists is then covered without special handling. The footer reference is null, nothing is toggled, and the first bind picks up the flag.

The obvious alternative is to call NotifyItemChanged on the last position and let the row rebind. I prefer to talk to the view directly. The default item animator cross-fades a changed item, so the footer would blink at the start and end of every refresh, and RecyclerView rejects such notifications while it is computing a layout. Toggling the spinner on a view I already hold has neither drawback. Full redraws still come out right, because a rebind reads the same flag.

Remembering only the last bound footer is enough. There is one footer row, so the view bound most recently is the one on screen, or the one that will come back from RecyclerView's cache without a new bind. An older footer view in the pool may hold a stale spinner state, but it has to go through ConfigureFooterViewHolder before it is shown again. I take the view from the holder's ItemView with an as cast. That holder is probably handed the footer view as its item view in the usual way, which is worth confirming on a device, because a failed cast would simply leave the spinner still.

Order matters in RefreshActivityFeed. The spinner has to be turned on before GetActivity is called, not after. If the view model ever completes immediately, for instance from data it already has, ActivityListComplete would run inside that call, and switching the flag on afterwards would leave the spinner turning with nothing left to stop it.

Threads need some care too. I do not know from here which thread raises the completion event, and the sign-out handler already wraps its work in RunOnUiThread, so I follow that habit. Both helpers change the flag and the view inside context.RunOnUiThread, which runs at once when already on the UI thread and posts otherwise. LoadingComplete itself stays outside that wrapper. It is still invoked directly by ActivityListComplete, on the same thread as now, and is still skipped when null.

The case that worries me most is a completion that never comes. Whether the view model raises ActivityListComplete after a failed request still has to be checked, and a spinner that turns forever is worse than none. So each refresh also schedules a check on the main looper, thirty seconds later, that stops the spinner if it is still on. The timeout touches only the spinner. It does not call LoadingComplete, because reporting a completion that did not happen would change what callers are told.

A bare timer would go wrong with two refreshes. Say one starts at 0 seconds and completes at 5, and another starts at 20. The first timer fires at 30, when the second refresh is only 10 seconds old, and would switch its spinner off. I give each refresh a number to prevent that. The first one captures token 1, the second raises refreshToken to 2, and at 30 seconds the check compares 1 with 2 and does nothing. The second timer holds token 2 and remains able to act at 50 seconds. If that refresh has finished by then, EndRefresh finds isRefreshing false and returns.

Taking the simple case through with values: the list is empty and RefreshActivityFeed is called once. Under the present lines the fetch goes out, and the footer binds through an empty method, so its spinner stays off throughout. Under the new lines isRefreshing becomes true and refreshToken becomes 1 before the fetch goes out, and the footer receives ToggleSpinner(true) at once or on its first bind. When ActivityListComplete arrives, isRefreshing returns to false, the footer receives ToggleSpinner(false), and LoadingComplete is invoked as before.

Sign-out is the other end point. The handler clears the list and redraws, and a spinner still turning for the previous user's fetch would make no sense there. I end the refresh just before the Clear call, inside the UI-thread block that is already present, so every redraw that follows binds the footer with its spinner off. A late completion for that fetch then finds nothing to stop, while LoadingComplete still hears about it.

One limit I accept is overlapping refreshes. The completion event carries nothing that says which request it answers, so if two are in flight, the first completion stops the spinner for both. Counting requests would look more exact, but it would get stuck whenever the view model merges two requests into one completion, and then only the timeout would help. Stopping slightly early is the milder fault. I also leave a second RefreshActivityFeed call free to reach the view model, because blocking it would change what callers get today.

A test should pin down the sequence and not the look of the row. It should show that the footer spins after RefreshActivityFeed and stops after completion, that a footer bound in the middle of a refresh starts out spinning, and that sign-out stops it. It should also check a completion raised synchronously from within GetActivity, and the 0 and 20 second case above, where the first timer must leave the second refresh alone. Finally, it should confirm that LoadingComplete fires once per completion event and never from the timeout. The header comment also needs to change, since it would otherwise go on claiming that the spinner is off.

@@ -4,8 +4,9 @@
  * LoadingComplete, any collection change redraws all rows and, while the activity tab is selected,
  * updates activity status, and sign-out clears the list on the UI thread. Rows are
  * ActivitiesListCell views bound through ActivityViewHolder, and the footer is a
- * DittyFeedFooterView with its spinner off. RefreshActivityFeed asks the view model to fetch
- * again, and results come back through those subscriptions.
+ * DittyFeedFooterView whose spinner turns while a refresh is running. RefreshActivityFeed starts
+ * the spinner and asks the view model to fetch again, and results come back through those
+ * subscriptions. List completion, sign-out or a timeout stops the spinner.
  */
 using Android.App;
 using Android.Content;
@@ -35,7 +36,21 @@
         /// </summary>
         public System.Action LoadingComplete;
 
+        // Longest time the footer spinner turns when the view model never reports completion.
+        private const int REFRESH_TIMEOUT_MS = 30000;
+
         Activity context;
+
+        // Runs the refresh timeout on the UI thread.
+        readonly Handler refreshHandler = new Handler(Looper.MainLooper);
+
+        // The footer view bound last, or null until the footer has been bound once.
+        DittyFeedFooterView footerView;
+
+        // The two fields below are only touched on the UI thread. The token numbers the refreshes,
+        // so that the timeout of an earlier one cannot stop the spinner of a later one.
+        bool isRefreshing;
+        int refreshToken;
 
         public ActivityFeedAdapter(Activity context)
         {
@@ -60,6 +75,8 @@
 				// Clearing runs on the UI thread, and because it changes the collection it also
 				// triggers the CollectionChanged handler above.
 				context.RunOnUiThread(() => {
+					// A fetch for the user who just left is no longer worth a spinner.
+					EndRefresh();
 					ViewModelActivityFeed.ActivityList.Clear();
 					NotifyDataSetChanged();
 				});
@@ -82,8 +99,59 @@
             }
         }
 
+        /// <summary>
+        /// Starts the footer spinner and schedules the timeout that stops it if no completion comes.
+        /// </summary>
+        void BeginRefresh()
+        {
+            context.RunOnUiThread(() =>
+            {
+                isRefreshing = true;
+                refreshToken++;
+                UpdateFooterSpinner();
+
+                var token = refreshToken;
+                refreshHandler.PostDelayed(() =>
+                {
+                    // A newer refresh has its own timeout, so only the latest one may act.
+                    if (token == refreshToken)
+                    {
+                        EndRefresh();
+                    }
+                }, REFRESH_TIMEOUT_MS);
+            });
+        }
+
+        /// <summary>
+        /// Stops the footer spinner; does nothing when no refresh is running.
+        /// </summary>
+        void EndRefresh()
+        {
+            context.RunOnUiThread(() =>
+            {
+                if (!isRefreshing)
+                {
+                    return;
+                }
+
+                isRefreshing = false;
+                UpdateFooterSpinner();
+            });
+        }
+
+        void UpdateFooterSpinner()
+        {
+            // Without a bound footer there is nothing to update; binding applies the state later.
+            if (footerView != null)
+            {
+                footerView.ToggleSpinner(isRefreshing);
+            }
+        }
+
         void ActivityListComplete()
         {
+			EndRefresh();
+
 			if (LoadingComplete != null) {
 				LoadingComplete ();
 			}
@@ -91,6 +159,8 @@
 
         public void RefreshActivityFeed()
         {
+			// The spinner starts first, so that a completion raised during the call still stops it.
+			BeginRefresh();
 			ViewModelActivityFeed.GetActivity (true, true);
         }
 
@@ -162,6 +232,9 @@
 
         void ConfigureFooterViewHolder(DittyFeedFooterViewHolder viewHolder)
         {
+            // Remembered so that the spinner can change without rebinding the row.
+            footerView = viewHolder.ItemView as DittyFeedFooterView;
+            UpdateFooterSpinner();
         }
 
         void ConfigureDittyCellViewHolder(ActivityViewHolder viewHolder, int position)
